A user alert says separately whether it is a banner alert, whether it is a login alert, whether it hides once read, and whether it has been read. Nothing on the alert says whether it should actually appear in a given place right now, so any code that displays alerts has to combine those flags itself. Checking only the banner flag keeps a dismissed alert on screen. Let callers ask the alert directly whether it belongs in the banner or at login, with read state respected. An unknown place should be rejected. The existing flags must keep their values and meaning.

The alert carries four independent booleans: IsLoginAlert, IsBannerAlert, HideWhenRead and IsRead. All four are plain auto-properties, so none of them knows about the others. IsBannerAlert in particular stays true after the user has read the alert, even when HideWhenRead is also true. The knowledge that two of these flags can cancel the other two exists only in their names.

That makes the obvious way to use the class slightly wrong. Code that decides on a banner by testing IsBannerAlert alone gets an answer that ignores the read state, and code that remembers the read state has to spell out the same three-flag condition for the banner and again for login. I have not checked how each display path does this today, but probably the condition is repeated wherever alerts are rendered. The alert already holds everything needed for the answer, so it is the natural owner of the rule.

I want one question with the place as its argument: IsShownIn, taking a small UserSiteAlertPlacement enum with Banner and Login. Two separate methods would also work, but each would need its own copy of the hide-when-read condition, and any further place would add another. With an enum the switch only picks the flag for the place, and the read rule is written once, after the switch.

The tempting alternative is to make IsBannerAlert and IsLoginAlert themselves return false once a hidden-when-read alert is read. I reject that because they are settable properties that describe how the alert is configured, and a getter that disagrees with the value just set would surprise existing callers. A computed property has a milder problem: these objects probably get serialized for a client, and a new public property could then show up in the payload. A method avoids both, and the four flags stay exactly as they are.

Take an alert with IsBannerAlert true, IsLoginAlert false, HideWhenRead true and IsRead true. Today the only banner answer available is IsBannerAlert, which is true, so a caller relying on it would keep showing the alert. IsShownIn(UserSiteAlertPlacement.Banner) gives false, because the place matches but the alert is both read and set to hide. Change HideWhenRead to false and the same call gives true, since such an alert is meant to stay up after reading. Asking for Login gives false in both cases, because the login flag is off.

An undefined enum value needs a deliberate outcome. If the read check came first, a bad placement would return false for a read, hidden alert and throw for any other, so the mistake would surface only sometimes. I therefore resolve the placement first and throw ArgumentOutOfRangeException from the default branch, whatever the read state. The existing using System covers that exception type, so no import is needed.

The method reads the properties on every call and stores nothing, so setting IsRead later is reflected in the next answer. It does not look at the expiration date. Judging expiry needs a decision about the clock and about alerts that have no end date, which is a separate matter, and the method's summary says so plainly rather than letting the name promise more. Equality and hashing are not involved: GetHashCode still depends on Id alone. Short summaries on the two placement flags point out that they ignore read state, one on HideWhenRead says what IsShownIn reports once IsRead is set, and the header comment gains a sentence on where the combined answer lives.

A test should cover both placements across the combinations of HideWhenRead and IsRead: only the pair where both are true suppresses an alert whose place flag is set. It should also check that an alert flagged for one place is not shown in the other, that IsBannerAlert still reads true after IsShownIn returns false, that flipping IsRead on the same instance changes the answer, and that an undefined placement throws even for a read, hidden alert.

@@ -1,12 +1,22 @@
 /*
  * Builds one user-facing alert record from either a broadcast site alert, translated to the user's
  * language, or an existing notification. Equality and hash code depend only on Id, so two alerts
- * with the same Id match regardless of read state or text.
+ * with the same Id match regardless of read state or text. The display flags only say where an alert
+ * is meant to appear; IsShownIn combines them with the read state.
  */
 using System;
 
 namespace Zenlatro.Common.Entities.SiteAlert
 {
+    /// <summary>
+    /// The places where an alert can be put in front of the user.
+    /// </summary>
+    public enum UserSiteAlertPlacement
+    {
+        Banner,
+        Login
+    }
+
     public class UserSiteAlert : UserSiteAlertBase, IEquatable<UserSiteAlert>
     {
         public UserSiteAlert()
@@ -57,8 +67,11 @@
         public string Title { get; set; }
         public string Message { get; set; }
         public ActivityStreams.ActivityActor Sender { get; set; }
+        /// <summary>Meant for login, whether or not it has been read.</summary>
         public bool IsLoginAlert { get; set; }
+        /// <summary>Meant for the banner, whether or not it has been read.</summary>
         public bool IsBannerAlert { get; set; }
+        /// <summary>Once IsRead is set, IsShownIn no longer reports the alert as shown.</summary>
         public bool HideWhenRead { get; set; }
         public bool IsRead { get; set; }
 
@@ -88,5 +101,28 @@
         {
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Says whether the alert should appear in the given placement, from its display flag and
+        /// its current read state. ExpirationDate is not considered.
+        /// </summary>
+        public bool IsShownIn(UserSiteAlertPlacement placement)
+        {
+            // The placement is resolved first, so an unknown one fails whatever the read state.
+            bool isPlaced;
+            switch (placement)
+            {
+                case UserSiteAlertPlacement.Banner:
+                    isPlaced = IsBannerAlert;
+                    break;
+                case UserSiteAlertPlacement.Login:
+                    isPlaced = IsLoginAlert;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("placement");
+            }
+
+            return isPlaced && !(HideWhenRead && IsRead);
+        }
     }
 }
